Both pipeline tests repeat the same start and stop sequence by hand, and they handle failure differently. The first test asserts inside its frame loop, so a failed check leaves the acquisition and the pipeline running. That can upset later tests in the same network collection. The second test avoids this by saving every result in a local and asserting only after everything has stopped, which makes it hard to read. I want both tests to share one way of running an acquisition that always shuts down cleanly, and to keep every check they make today.

Both tests start the pipeline, execute "AcquisitionStart", do their work, execute "AcquisitionStop" and stop the pipeline. They arrange this in two different ways. The frame test asserts inline at every step: `pipeline.Start().IsOK`, the AcquisitionStart result, and inside the loop the retrieve result, the pixel type, the image size, a pixel value, the block ID and the release. If any of those fails, xUnit throws out of the method. The `using` block then disposes the camera, but "AcquisitionStop" and `pipeline.Stop()` never run. The too-small test knows about this risk; its comment says that results are captured and the pipeline is stopped before any assertion runs. To do that it needs `retrieved`, `size` with its null guard on `buffer`, and `count` as locals, and the assertions come in a block after the stop.

The cause is that cleanup belongs in a `finally` and neither test has one. I want a single static helper, `Acquire`, that takes the camera, the pipeline and an `Action`. It asserts that `Start()` succeeds. Then, inside a try, it asserts AcquisitionStart and runs the body. In the finally it executes "AcquisitionStop" and stops the pipeline. It returns the `PvResult` of that stop. `Start` stays outside the try because a failed start leaves nothing to shut down. The AcquisitionStart assert goes inside the try, since by then the pipeline is running. Returning the stop result lets the frame test keep `Assert.True(stopped.IsOK)`, and after that its event-sequence check and the second `Stop()` that must give `PV_STATE_ERROR` follow unchanged. `stopped` is assigned at the end of the finally, so the compiler treats it as definitely assigned at the `return`. The helper needs `Action`, so I add `using System;`.

The code itself suggests another option: write out the try/finally in each test. That still leaves the start and stop sequence written twice, and the two copies can drift again, as the missing AcquisitionStart assert in the second test already shows. A helper taking a delegate keeps the sequence in one place. Using xUnit's `IDisposable` fixtures does not fit either, because the pipeline is configured differently in each test before it starts.

In the frame test the loop moves into the lambda unchanged, one level deeper. The method is already `unsafe`, and a lambda inside an unsafe context may use `byte*` locals. `buffer` and `operation` stay loop locals, so nothing passed by `out` or `ref` is captured. For frame 0 the body still checks that `pixels[479 * 192 + 191]` equals `(byte)670`, which is 158, and that `BlockID` is 1. The difference is what happens on failure. Today, if the block ID check fails on frame 3, the pipeline and acquisition are left running. With the helper, the same failure still throws, but only after "AcquisitionStop" and `Stop()` have run.

With the finally guaranteeing the shutdown, the too-small test can assert where it reads its values. The retrieve result, `operation.IsOK` and the 256-byte image size are checked directly in the body. The `buffer == null ? 0 : ...` guard is no longer needed, because a failed retrieve fails its own assertion before `buffer` is used. `BufferTooSmallCount` is read at the same point as before, after the retrieve and before the release, and compared with `aReset` right there.

The tally of `tooSmall` stays after `Acquire` returns. With `aAll` false, the second buffer may only grow when a later frame reaches it, which can happen after the retrieve returns. So that count is only settled once the pipeline has stopped, and checking it later keeps today's timing. For the case (true, false) the test still expects one handler call and a non-zero count. For (false, true) it still expects two calls and a zero count.

Every existing check survives, and one gets stricter. The too-small test now also asserts that "AcquisitionStart" succeeds, which it used to ignore. Its stop result is ignored as before. The comment about capturing results becomes false once the asserts move into the body, so I replace it with one saying the handler tally is checked after the stop. The combined comment about growth and resetting is split between the two assertions it describes.

I still have to confirm that `PvPipeline.Stop()` copes with a buffer that was retrieved but never released when a body assertion fails. That was already possible in the first test, and stopping there is no worse than leaving the pipeline running as happens now.

@@ -3,11 +3,28 @@
  * in order, with the pipeline events in a fixed sequence. A handler for buffers that are too small
  * chooses whether all buffers or each one is grown, and whether the statistics reset.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 
 [Collection("Network")]
 public class J15PipelineTests {
+  // Starts the pipeline and then the acquisition, runs aBody, and stops the acquisition and the
+  // pipeline even when an assertion in aBody fails, so no test leaves an acquisition running.
+  // Gives back the result of stopping the pipeline.
+  static PvResult Acquire(TestCamera aCamera, PvPipeline aPipeline, Action aBody) {
+    Assert.True(aPipeline.Start().IsOK);
+    PvResult stopped;
+    try {
+      Assert.True(aCamera.Device.Parameters.ExecuteCommand("AcquisitionStart").IsOK);
+      aBody();
+    } finally {
+      aCamera.Device.Parameters.ExecuteCommand("AcquisitionStop");
+      stopped = aPipeline.Stop();
+    }
+    return stopped;
+  }
+
   [Fact]
   public unsafe void TenFramesOfTheCallersGeometryComeThroughThePipeline() {
     PvStreamingChannelSourceDefault source = new PvStreamingChannelSourceDefault();
@@ -22,28 +39,26 @@
       pipeline.BufferCount = 4;
       // With no BufferSize set, it follows the device's payload size.
       Assert.Equal(camera.Device.PayloadSize, pipeline.BufferSize);
-      Assert.True(pipeline.Start().IsOK);
-      Assert.True(camera.Device.Parameters.ExecuteCommand("AcquisitionStart").IsOK);
-
-      for (int frame = 0; frame < 10; frame++) {
-        PvBuffer buffer;
-        PvResult operation = new PvResult();
-        Assert.True(pipeline.RetrieveNextBuffer(out buffer, 2000, ref operation).IsOK);
-        Assert.True(operation.IsOK);
-        PvImage image = buffer.GetImage();
-        Assert.Equal(PvPixelType.PvPixelRGB8, image.PixelType);
-        // 64 pixels x 480 rows x 3 bytes for RGB8 give 92160 bytes, with 480 rows coming from the
-        // source since only Width was set.
-        Assert.Equal(64u * 480 * 3, image.ImageSize);
-        byte* pixels = image.GetDataPointer();
-        // Rows are 192 bytes, so this is the last byte; it holds 191 + 479 + frame cast to a byte,
-        // so 670 mod 256 = 158 for frame 0.
-        Assert.Equal((byte)(191 + 479 + frame), pixels[479 * 192 + 191]);
-        Assert.Equal((ulong)frame + 1, buffer.BlockID);
-        Assert.True(pipeline.ReleaseBuffer(buffer).IsOK);
-      }
-      camera.Device.Parameters.ExecuteCommand("AcquisitionStop");
-      Assert.True(pipeline.Stop().IsOK);
+      PvResult stopped = Acquire(camera, pipeline, () => {
+        for (int frame = 0; frame < 10; frame++) {
+          PvBuffer buffer;
+          PvResult operation = new PvResult();
+          Assert.True(pipeline.RetrieveNextBuffer(out buffer, 2000, ref operation).IsOK);
+          Assert.True(operation.IsOK);
+          PvImage image = buffer.GetImage();
+          Assert.Equal(PvPixelType.PvPixelRGB8, image.PixelType);
+          // 64 pixels x 480 rows x 3 bytes for RGB8 give 92160 bytes, with 480 rows coming from the
+          // source since only Width was set.
+          Assert.Equal(64u * 480 * 3, image.ImageSize);
+          byte* pixels = image.GetDataPointer();
+          // Rows are 192 bytes, so this is the last byte; it holds 191 + 479 + frame cast to a byte,
+          // so 670 mod 256 = 158 for frame 0.
+          Assert.Equal((byte)(191 + 479 + frame), pixels[479 * 192 + 191]);
+          Assert.Equal((ulong)frame + 1, buffer.BlockID);
+          Assert.True(pipeline.ReleaseBuffer(buffer).IsOK);
+        }
+      });
+      Assert.True(stopped.IsOK);
       // The four buffers are created during Start, before the start event. A second Stop fails
       // with PV_STATE_ERROR.
       Assert.Equal(new[] { "created", "created", "created", "created", "start", "stop" }, events.ToArray());
@@ -66,25 +81,21 @@
       // 16-byte buffers cannot hold a 32 x 8 Mono8 image of 256 bytes, so the handler fires.
       pipeline.BufferSize = 16;
       pipeline.BufferCount = 2;
-      Assert.True(pipeline.Start().IsOK);
-      camera.Device.Parameters.ExecuteCommand("AcquisitionStart");
-      PvBuffer buffer;
-      PvResult operation = new PvResult();
-      // Results are captured and the pipeline is stopped before any assertion runs, so a failing
-      // assertion leaves no acquisition running.
-      PvResult retrieved = pipeline.RetrieveNextBuffer(out buffer, 2000, ref operation);
-      uint size = buffer == null ? 0 : buffer.GetImage().ImageSize;
-      long count;
-      camera.Stream.Parameters.GetIntegerValue("BufferTooSmallCount", out count);
-      pipeline.ReleaseBuffer(buffer);
-      camera.Device.Parameters.ExecuteCommand("AcquisitionStop");
-      pipeline.Stop();
-      Assert.True(retrieved.IsOK);
-      Assert.True(operation.IsOK);
-      Assert.Equal(256u, size);
-      // Both buffers grow at the first notice, or each at its own; the statistics start again.
+      // The tally of the handler is checked only once the pipeline has stopped.
+      Acquire(camera, pipeline, () => {
+        PvBuffer buffer;
+        PvResult operation = new PvResult();
+        Assert.True(pipeline.RetrieveNextBuffer(out buffer, 2000, ref operation).IsOK);
+        Assert.True(operation.IsOK);
+        Assert.Equal(256u, buffer.GetImage().ImageSize);
+        long count;
+        camera.Stream.Parameters.GetIntegerValue("BufferTooSmallCount", out count);
+        // The statistics start again only when the handler says so.
+        Assert.Equal(aReset, count == 0);
+        pipeline.ReleaseBuffer(buffer);
+      });
+      // Both buffers grow at the first notice, or each at its own.
       Assert.Equal(aAll ? 1 : 2, tooSmall);
-      Assert.Equal(aReset, count == 0);
     }
   }
 }
